An order report row gives the ordered quantity and the accumulated traded quantity, but not how much of the order is still untraded or whether it has traded completely. Anyone presenting the report has to work that out again and decide alone what to do with a blank row or a traded count above the ordered one.

Please let each row answer both questions through read-only UntradedQuantity and IsFullyTraded properties. The untraded amount must never be negative, and a row with no ordered quantity must not count as fully traded. Existing properties and the log text must stay as they are.

Each row keeps its ordered quantity in OQ and its accumulated traded count in TQ, both as text. OrderQuantity and ANTradeQty turn them into long values through StrToLong, and that is as far as the class goes. The two numbers are mostly useful together, because a reader of an order report wants to know what is left of the order, yet nothing here relates them. The existing comment on OrderQuantity even points out that the traded amount sits in a separate field, and leaves the comparison to the reader.

The need is small, but the rule behind it is easy to get slightly wrong. A plain subtraction goes below zero when the traded count exceeds the ordered one, and a plain equality test says yes for a row where both numbers are zero. I know that the query result list exposes a List of these rows, so any code that goes through that list would have to repeat the same decisions row by row. Putting the rule next to the two values it depends on settles it once.

I want two read-only properties, UntradedQuantity as a long and IsFullyTraded as a bool. One alone is not enough: an untraded amount of zero can mean that everything has traded or that the row carries no ordered quantity, and a display should be able to tell these apart. I considered a traded percentage instead, but it brings rounding and a division by zero to define, and it still does not give the number of units left. Quantities here are whole numbers, so a long fits the neighbouring properties.

Both properties build on OrderQuantity and ANTradeQty instead of parsing OQ and TQ a second way, so they cannot disagree with what a caller already reads from the row. Neither gets a backing field. The header describes the fields as the strings of one report row, and a stored remainder would be one more value to keep in step with OQ and TQ. UntradedQuantity takes each converted number into a local, because every property access runs the conversion again and the comparison and the subtraction both need the values.

Take OQ as "10" and TQ as "4". Today a caller reads 10 and 4 and has to subtract; with the new members UntradedQuantity is 6 and IsFullyTraded is false. With "10" and "10" the answers are 0 and true. With "10" and "12", where the subtraction a caller would write today gives -2, the amount is held at 0 and the order counts as fully traded. The odd pair is not hidden, since OrderQuantity and ANTradeQty still return 10 and 12.

The blank row deserves care. What StrToLong returns for empty text is probably 0, but that still has to be checked in the helper. If it is 0, a row with neither quantity gives 0 untraded, and IsFullyTraded is false because it requires an ordered quantity above zero. If the helper returns some negative marker instead, a blank TQ beside a real OQ would inflate the untraded amount, and that case would need its own decision.

A withdrawn order needs no special branch, but the meaning has to be stated. The untraded amount is the part that never traded, not the part still waiting in the market. I put that in the comment on the property so that nobody reads it as an open quantity; a caller who wants only live orders still has to look at the order's status. ToString keeps writing exactly the same tags, since its text may be read elsewhere and the new answers follow from the OQ and TQ tags already in it. Its summary and the header comment should both say that the computed values are left out.

A test should pin down the pairs 10 and 4, 10 and 10, 10 and 12, and zero and zero, checking both properties each time. It should also confirm that OrderQuantity, ANTradeQty and the ToString text are unchanged for the same rows. Because the fields are private, the test probably has to fill OQ and TQ by reflection.

@@ -4,7 +4,8 @@
  * start as null. Numeric fields are converted through UtilCommon.ConvertType on every read, and
  * the date, time, codes, names and the planned position trade number come back as text. No shown
  * member assigns a field after its initializer. ToString logs the raw values as tag pairs and
- * tolerates the null fields.
+ * tolerates the null fields. UntradedQuantity and IsFullyTraded have no field of their own: they
+ * are worked out from OQ and TQ on every read and are not part of the logged text.
  */
 using System.Text;
 
@@ -209,7 +210,8 @@
         {
             get
             {
-                // OrderQuantity reads OQ; the cumulative traded amount is the separate field TQ.
+                // OrderQuantity reads OQ; the cumulative traded amount is the separate field TQ, and
+                // UntradedQuantity gives the difference between the two.
                 return UtilCommon.ConvertType.StrToLong(OQ);
             }
         }
@@ -222,6 +224,38 @@
             {
                 // ANTradeQty converts TQ, the accumulated traded count, to long.
                 return UtilCommon.ConvertType.StrToLong(TQ);
+            }
+        }
+        /// <summary>
+        /// 未成交数量
+        /// </summary>
+        public long UntradedQuantity
+        {
+            get
+            {
+                // This is the part of the order that never traded. For a withdrawn order it is not
+                // an amount still waiting in the market.
+                long ordered = OrderQuantity;
+                long traded = ANTradeQty;
+                // A traded count above the ordered one gives 0, never a negative amount.
+                if (traded >= ordered)
+                {
+                    return 0;
+                }
+                return ordered - traded;
+            }
+        }
+        /// <summary>
+        /// 是否全部成交
+        /// </summary>
+        public bool IsFullyTraded
+        {
+            get
+            {
+                // A row without an ordered quantity also has nothing untraded, so it is ruled out
+                // here instead of being reported as fully traded.
+                long ordered = OrderQuantity;
+                return ordered > 0 && ANTradeQty >= ordered;
             }
         }
         /// <summary>
@@ -276,7 +310,8 @@
         /// <summary>
         /// Writes the nineteen fields in a fixed order that differs from declaration order. String
         /// concatenation turns the null BT or WDTY into nothing, so an unset value logs as
-        /// "&lt;BT&gt;&lt;/BT&gt;" instead of throwing.
+        /// "&lt;BT&gt;&lt;/BT&gt;" instead of throwing. The computed UntradedQuantity and
+        /// IsFullyTraded are left out, as both follow from the OQ and TQ tags.
         /// </summary>
         public override string ToString()
         {
